The numbered page strip on the point-of-sale grid only ever offers five neighbouring pages. With ten or more pages of matches, a cashier on page one has no chip for the last page and nothing that hints at pages beyond the five, so reaching the far end takes several hops. The strip should always offer the first and last page alongside the pages around the current one, and mark any stretch it leaves out with a chip that jumps into that stretch. A single left-out page should simply show its number. Results of five pages or fewer should look as they do now.

The strip is built in `FillPages`. It clears `Pages`, works out `first` by centring a run of `PageButtons` chips on `Page`, and adds one `PageChip` per index until it reaches either `PageCount` or five chips. Nothing outside that run gets a chip. The strip is therefore a small window that slides along with the cashier and never says how much lies on either side of it.

The cost shows as soon as the result is longer than the window. Take 240 matches: at 24 tiles a page, `PageCount` is (240 + 23) / 24, which is 10. On `Page` 0 the present lines give chips 1 to 5. To reach page 10 by chips the cashier presses 5, then sees 3 to 7, presses 7, sees 5 to 9, presses 9, sees 6 to 10, and only then can press 10. That is four presses, each of them redrawing a grid nobody wants to look at.

What I want is the usual pager shape: the first page, a mark for what is skipped, the run around the current page, another mark, and the last page. The run itself is good as it is. It keeps the current page in the middle and stops at both ends, so I keep its arithmetic exactly and only give it a name, `RunStart`, next to `PageCount`, where the other page sums already live. The worked example in the comment moves along with it, because it still describes that calculation.

The obvious cheaper route is to raise `PageButtons`. That only moves the problem: nine chips reach the end of a ten-page result a little sooner, but a fifty-page result is as opaque as before. Separate commands for the first and last page are another option, but they do nothing until some view binds them. Chips go into the `Pages` collection that the strip already fills, so the view probably needs no change to show them.

For the skipped stretches I use the same `PageChip`, with an ellipsis as its text and a real page index behind it. I considered an inert chip, but a chip that looks pressable and does nothing is worse than one that helps. The index is the middle of the hidden pages. Stepping by five would put the cashier barely past the run, while both ends are already one press away, so the middle is the part that is hard to reach. Pressing such a chip again halves what is left.

The gap chip passes false as its third argument, where the present code passes `i == Page`. That is right by construction, since the current page is always inside the run and never inside a gap. The numbered chips keep the comparison with `Page`, so exactly one chip is marked as current. I put number chips behind one small helper, because the run, the two ends and a single hidden page all need the same label and the same culture.

A gap that hides only one page deserves its own rule. With seven pages on `Page` 0 the run covers 1 to 5 and the last page is 7, so only page 6 is missing. An ellipsis there would take the place of the number and tell less, so that page gets its own number and the strip reads 1 to 7 without a break. With six pages nothing is hidden between 5 and 6, and no gap chip appears at all. One helper that takes the lowest and highest hidden index covers the empty, single and longer cases for both sides.

Now the new values. For ten pages on `Page` 0 the strip becomes 1 to 5, an ellipsis for pages 6 to 9 whose index is 5 + (8 - 5) / 2 = 6, which is page 7, and then 10. On `Page` 7 the present code gives 6 to 10, and the new strip gives 1, an ellipsis for pages 2 to 5 that leads to page 3, and then 6 to 10. The last page is already in the run there, so it is not repeated.

A longer case shows both sides at once. With 1200 matches there are 50 pages, and on `Page` 20 the run starts at 18, so today the strip reads 19 to 23. The new strip reads 1, ellipsis, 19 to 23, ellipsis, 50. The left gap hides indices 1 to 17 and leads to index 9, page 10. The right gap hides 23 to 48 and leads to 35, page 36. That is nine chips, the most the layout can produce.

Short results stay as they are. With one page, which is also what an empty result gives because `PageCount` never falls below one, the run is a single chip and neither end is outside it. With five pages the run covers everything. The correction that pulls `Page` back when it is past the end still happens before the strip is laid out, so the layout always works from a valid page. `FillPages` keeps its signature, and the screen code that calls it after drawing the tiles needs no change.

`GoPage` needs no new behaviour: it takes an index, clamps it and calls `Filter`, and every chip carries an index within range. I assume the view hands the chip's index to that command rather than parsing its text, which still has to be checked, because an ellipsis does not parse as a number. The other thing to check is width, since nine chips take more room than five. The comments that speak of at most five chips and of a strip made only of numbers would become false, so I correct them too.

A test should pin the labels and target indices for a handful of shapes: one page, five, six and seven pages on the first page, ten pages on `Page` 0 and `Page` 7, and fifty pages on `Page` 20. It should also assert that exactly one chip is marked current, that no index occurs twice, and that the indices rise from left to right. Those three properties would catch an off-by-one at either edge of a gap, which is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Runs a point-of-sale screen: it pages the matched products into grids, opens category, brand,
  * daily-sales and serial-number sheets, and puts serial-tracked items into the basket. Page
- * commands clamp `Page` and call `Filter`, and `FillPages` then rebuilds the numbered chips and
- * refreshes the paging flags. Serial selection goes from `ChooseSerials` through `TakenSerials`
+ * commands clamp `Page` and call `Filter`, and `FillPages` then rebuilds the chips that `PageStrip`
+ * lays out, from the first page to the last with gaps marked between, and refreshes the paging
+ * flags. Serial selection goes from `ChooseSerials` through `TakenSerials`
  * and `OpenSerials` to a `SerialSheet`, whose callback reaches `CommitSerials`. That method either
  * adds a new line or swaps the edited one, then clears `Sheet` and calls `Changed`. `Sheet` holds
  * whichever overlay is open, and only one can be open at a time.
@@ -23,9 +24,12 @@
 public sealed partial class PosViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Sets 24 tiles per page and at most 5 numbered page chips in the strip.
+    /// Sets 24 tiles per page and a run of at most 5 numbered chips around the current page. The
+    /// first and last page get chips of their own when the run does not reach them.
     /// </summary>
     const int PerPage = 24, PageButtons = 5;
+    // Text of the chip that stands for the pages the strip leaves out.
+    const string GapLabel = "…";
     [ObservableProperty] string brand = "";
     [ObservableProperty] int page;
     long tableVersion;
@@ -71,6 +75,12 @@
     /// 50 matches give (50 + 23) / 24 = 3 pages.
     /// </summary>
     public int PageCount => Math.Max(1, (matched.Count + PerPage - 1) / PerPage);
+    /// <summary>
+    /// Index where the run of neighbouring chips begins. It centres the run on the current page but
+    /// keeps it inside the range. With 10 pages and Page 7 it is Clamp(5, 0, 5) = 5, giving chips 6
+    /// to 10; with Page 1 it is Clamp(-1, 0, 5) = 0, giving chips 1 to 5.
+    /// </summary>
+    int RunStart => Math.Clamp(Page - PageButtons / 2, 0, Math.Max(0, PageCount - PageButtons));
     public bool CanPrevious => Page > 0;
     public bool CanNext => Page + 1 < PageCount;
     public string PageText => L.T("pos.page.of", Page + 1, matched.Count);
@@ -96,17 +106,52 @@
         // Emptying the catalog or narrowing the search can leave the page past the end.
         if (Page >= PageCount) Page = PageCount - 1;
         Pages.Clear();
-        // Centres the chips on the current page but keeps them inside the range. With 10 pages and
-        // Page 7, first is Clamp(5, 0, 5) = 5, giving chips 6 to 10; with Page 1 it is Clamp(-1,
-        // 0, 5) = 0, giving chips 1 to 5.
-        var first = Math.Clamp(Page - PageButtons / 2, 0, Math.Max(0, PageCount - PageButtons));
-        for (var i = first; i < Math.Min(PageCount, first + PageButtons); i++)
-            Pages.Add(new PageChip(i, (i + 1).ToString(Fmt.Culture), i == Page));
+        foreach (var chip in PageStrip()) Pages.Add(chip);
         OnPropertyChanged(nameof(CanPrevious));
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(PageText));
         OnPropertyChanged(nameof(NoProducts));
     }
+
+    /// <summary>
+    /// Lays out the strip from left to right: the first page, a gap, the run around the current
+    /// page, a gap, the last page. Whatever the run already covers is not repeated. With 50 pages
+    /// and Page 20 that is 1, a gap, 19 to 23, a gap, 50; with 5 pages or fewer it is the run alone.
+    /// </summary>
+    IEnumerable<PageChip> PageStrip()
+    {
+        var first = RunStart;
+        var end = Math.Min(PageCount, first + PageButtons);
+        var last = PageCount - 1;
+        if (first > 0)
+        {
+            yield return NumberChip(0);
+            foreach (var chip in GapChips(1, first - 1)) yield return chip;
+        }
+        for (var i = first; i < end; i++) yield return NumberChip(i);
+        // `end` is the first index after the run, so the last page is still missing up to here.
+        if (end <= last)
+        {
+            foreach (var chip in GapChips(end, last - 1)) yield return chip;
+            yield return NumberChip(last);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the hidden pages from `low` to `high`, both included. Nothing hidden gives no
+    /// chip, and a single hidden page shows its own number, which takes no more room than a gap.
+    /// </summary>
+    IEnumerable<PageChip> GapChips(int low, int high)
+    {
+        if (low > high) yield break;
+        if (low == high) yield return NumberChip(low);
+        // A longer gap leads to its middle page, so pressing again halves what is left. The
+        // current page is always in the run, so a gap is never the current chip.
+        else yield return new PageChip(low + (high - low) / 2, GapLabel, false);
+    }
+
+    // Indices count from 0, the labels from 1.
+    PageChip NumberChip(int index) => new(index, (index + 1).ToString(Fmt.Culture), index == Page);
 
     void FillBrands()
     {
@@ -134,7 +179,8 @@
 
     /// <summary>
     /// The clamp keeps out-of-range indices from the previous and next buttons on the first or last
-    /// page, and `Filter` then redraws the grid for the new page.
+    /// page, and `Filter` then redraws the grid for the new page. A gap chip carries a page index
+    /// like any numbered chip, so it needs no command of its own.
     /// </summary>
     [RelayCommand] void GoPage(int index) { Page = Math.Clamp(index, 0, PageCount - 1); Filter(); }
     [RelayCommand] void PreviousPage() => GoPage(Page - 1);
